Particle motion in this updater is integrated in a single step covering the whole time passed in. On a long frame, strong forces overshoot: heavy air resistance can reverse a particle instead of slowing it, so effects look different at low frame rates.

Let the code that owns the updater set a longest motion step in milliseconds, applying to every particle that updater advances. It should be off by default, with results then exactly as today. Colour, size, rotation and frame animation, total viscosity damping and blending must not depend on it. The extra work per particle needs a fixed ceiling.

`StepParticle` takes one `timeInSeconds` and applies it to everything in one go. Its summary says as much: one explicit Euler step that covers keyframe deltas, forces into velocity, velocity and wind into the offset, and then the render position. Nothing in the method limits how long that step may be, so accuracy depends entirely on the length of the frame.

The forces are where this hurts. Drag is computed as the negated `Direction` times `AirResistance`, and the summed acceleration is then multiplied by `timeInSeconds` and added to `Direction`. The force is sampled once, at the start of the step, and is assumed constant until the end. Once `AirResistance` times the step length exceeds 1, drag removes more velocity than the particle has, and the particle turns around.

A concrete case: `Direction.X` is 100, `AirResistance` is 15, no other force or wind acts, `Viscosity` is 1, and the step is 0.1 s. Drag is -1500, which changes the velocity by -150, so `Direction.X` becomes -50. The offset then moves by -5. A particle that should only slow down flies backwards, and that happens purely because the frame took 100 ms.

The remedy is to let the owner of the updater give a longest motion step and to divide the motion into equal parts no longer than that. With a limit of 20 ms, the same 0.1 s becomes five steps of 0.02 s. Each step keeps 0.7 of the velocity, so `Direction.X` goes through 70, 49, 34.3 and 24.01 to about 16.8. The offset moves forward by about 3.88. The sign is right, and the result is much closer to a smooth decay.

I put the setting on the updater as `MaxStepTime`, because the emitter type is defined elsewhere and this change should stay within this class. The consequence is that the limit applies to every layer the same updater instance serves. Whether instances are shared between layers still has to be checked, so the property's summary should state the scope plainly. Milliseconds are the natural unit, since `Update` probably receives its frame time that way and callers can then compare the two directly.

Calling the whole of `StepParticle` several times would be the shortest route, but it is the wrong one. The keyframe deltas are constant rates, so `Rotate` and `Frame` gain nothing from being split and would only collect extra rounding. The blend toward `BlendPosition` also belongs to the finished frame, not to each part of it. I therefore separate the motion into `StepMotion` and leave the linear values and the blend in `StepParticle`, each done once per call.

Shortening the frame time before it reaches the updater is another option, but it either slows the effect down or forces the caller to run the complete update repeatedly. That would probably also change how emission is timed. Keeping the split inside `StepParticle` leaves its signature alone, so whatever calls it passes the same arguments and needs no attention.

Viscosity needs more care than the forces. Today the exponent is `(int)(timeInSeconds * 1000.0f)`, which means damping happens once per whole millisecond and the fraction is dropped. If each short step truncated its own length, the losses would add up. A 16.7 ms step with a limit of 6 ms splits into three steps of about 5.57 ms, and each would count 5, giving 15 instead of 16. With a limit of 0.5 ms every step would truncate to 0, and viscosity would vanish.

To avoid that, I truncate once for the full step and share the whole milliseconds out. Each step takes the remaining count divided by the number of steps still to run, and the count shrinks by that amount. For 16 over three steps the shares are 5, 5 and 6. The last step always divides by 1 and takes whatever is left, so the exponents always sum to the original value. `StepMotion` then receives its exponent as a parameter instead of deriving it from its own duration.

Default behaviour has to be identical, not merely similar. `MaxStepTime` starts at 0, and the step count is then 1. Dividing `timeInSeconds` by 1 returns the same float, the single viscosity share equals the old exponent, and the motion code runs once with the same operands. `RenderPosition` is built from `EmitPosition` and `Position` after that, followed by the same blend, so the order of the arithmetic matches today's.

The step count must survive odd values. A negative or NaN limit fails the `MaxStepTime > 0.0f` test and gives one step. An infinite limit produces a quotient of 0, which is not above 1, so it also gives one step, as does a step of zero length. A very small limit produces a huge quotient, and I compare it with the ceiling before converting to `int`, because an out-of-range conversion would give an unreliable number.

The ceiling itself matters because a stall is exactly when the count grows. Without it, a 1000 ms frame with a limit of 4 ms would need 250 steps for every particle, which makes the next frame late too. I cap the count at 64, so that case runs 64 steps of about 15.6 ms. The individual steps are then longer than requested, and the summary of `MaxStepTime` should say so, because it is the one situation where the limit is not honoured.

Two comments stop being accurate and have to follow. The summary of `StepParticle` can no longer promise a single Euler step, and the remark about truncating 16.7 ms to 16 belongs where the truncation now takes place. I also want the drag comment to mention the reversal, with the numbers above, because that is where someone tuning `AirResistance` will look when a particle flies the wrong way.

Tests should pin the drag case at 0.1 s: about -50 with the limit unset, and about 16.8 with a limit of 20 ms. Another should set `Viscosity` to 0.99 with no forces and compare the final velocity for 16.7 ms with limits of 0, 6 and 0.5, expecting equal results within rounding. A third should check that `Rotate` and `Frame` are the same with and without a limit, and a last one that 1000 ms with a limit of 4 ms stops at 64 steps.

@@ -24,6 +24,21 @@
         /// Update indexes it as a Particle16236616 array.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle16236616);
+
+        /// <summary>
+        /// Most motion steps a single StepParticle call may take, so a long stall cannot multiply
+        /// the work per particle without limit.
+        /// </summary>
+        protected const int MaxMotionSteps = 64;
+
+        /// <summary>
+        /// Longest motion step in milliseconds, the same unit as Update's frameTime. Longer steps
+        /// are split into equal parts, which keeps strong forces from overshooting on slow frames.
+        /// Zero or less, the default, moves each particle in one step. The value applies to every
+        /// layer this updater serves. Past MaxMotionSteps parts, the parts become longer than this
+        /// value instead of more numerous.
+        /// </summary>
+        public float MaxStepTime { get; set; }
         
         /// <summary>
         /// Fills every field of a fresh particle from the emitter's base values plus random
@@ -404,8 +419,26 @@
         }
 
         /// <summary>
-        /// One explicit Euler step: keyframe deltas, forces into velocity, velocity and wind into
-        /// the offset, then the render position. Position is relative to EmitPosition.
+        /// Number of equal motion steps needed to keep each one within MaxStepTime, from 1 to
+        /// MaxMotionSteps. For example, 50 ms with a MaxStepTime of 8 gives 6.25, rounded up to 7.
+        /// </summary>
+        protected int GetMotionStepCount(float timeInSeconds) {
+            if (!(MaxStepTime > 0.0f)) {
+                return 1;
+            }
+
+            float steps = timeInSeconds * 1000.0f / MaxStepTime;
+            if (!(steps > 1.0f)) {
+                return 1;
+            }
+
+            // Compared before the cast, since a tiny MaxStepTime can push steps beyond int range.
+            return steps >= MaxMotionSteps ? MaxMotionSteps : (int)Math.Ceiling(steps);
+        }
+
+        /// <summary>
+        /// Advances a particle by the given time: keyframe deltas once, then motion in one or more
+        /// steps as MaxStepTime demands, then the render position.
         /// </summary>
         protected unsafe void StepParticle(Emitter description, Particle16236616* particle, float timeInSeconds) {
             (*particle).ColorR += (*particle).DeltaColorR * timeInSeconds;
@@ -422,6 +455,38 @@
             
             (*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
 
+            // The values above change at constant rates, so one addition is enough. Forces depend
+            // on position and velocity, so only the motion is split.
+            int stepCount = GetMotionStepCount(timeInSeconds);
+            float stepTime = timeInSeconds / stepCount;
+            // Viscosity counts whole milliseconds of the full time, truncated: 16.7 ms gives 16.
+            // Sharing that count out keeps the total damping equal for any number of steps; for
+            // example, 16 over three steps is 5, 5 and 6.
+            int viscosityLeft = (int)(timeInSeconds * 1000.0f);
+            for (int step = 0; step < stepCount; step++) {
+                int viscosityPower = viscosityLeft / (stepCount - step);
+                viscosityLeft -= viscosityPower;
+                StepMotion(description, particle, stepTime, viscosityPower);
+            }
+
+            (*particle).RenderPosition.X = (*particle).EmitPosition.X + (*particle).Position.X;
+            (*particle).RenderPosition.Y = (*particle).EmitPosition.Y + (*particle).Position.Y;
+
+            // Fraction of life times BlendAlphaMultiplier: ElapsedTime 1, LifeTime 2 and
+            // multiplier 0.5 give 0.25.
+            float blendPercent = (*particle).ElapsedTime / (*particle).LifeTime * description.BlendAlphaMultiplier;
+            // Only RenderPosition is blended, so the pull toward BlendPosition does not accumulate
+            // into Position.
+            Vector2D.Mix(in (*particle).RenderPosition, in description.BlendPosition, blendPercent,
+                out (*particle).RenderPosition);
+        }
+
+        /// <summary>
+        /// One Euler step of motion: forces into velocity, then velocity and wind into the offset.
+        /// Position is relative to EmitPosition. viscosityPower is the number of times Viscosity
+        /// is applied during this step.
+        /// </summary>
+        protected unsafe void StepMotion(Emitter description, Particle16236616* particle, float timeInSeconds, int viscosityPower) {
             // Radial and tangential forces need a direction from the emit point, so a particle
             // exactly at its anchor gets neither.
             Vector2D acceleration = Vector2D.Zero;
@@ -453,7 +518,9 @@
                 description.MagneticForce;
             Vector2D.Add(in acceleration, in magneticForce, out acceleration);
 
-            // Drag opposes velocity in proportion to it.
+            // Drag opposes velocity in proportion to it. Too long a step reverses the velocity
+            // instead of slowing it: AirResistance 15 over 0.1 s turns 100 into -50. MaxStepTime
+            // guards against that.
             Vector2D airResist;
             airResist.X = -(*particle).Direction.X * description.AirResistance;
             airResist.Y = -(*particle).Direction.Y * description.AirResistance;
@@ -462,9 +529,9 @@
             (*particle).Direction.X += acceleration.X * timeInSeconds;
             (*particle).Direction.Y += acceleration.Y * timeInSeconds;
 
-            // Viscosity damps velocity once per whole millisecond, and the exponent truncates: a
-            // 16.7 ms step uses 16, so 0.99 gives about 0.851.
-            float viscosity = MathHelper.Power(description.Viscosity, (int)(timeInSeconds * 1000.0f));
+            // Viscosity damps velocity once per whole millisecond assigned to this step: a power
+            // of 16 with 0.99 gives about 0.851.
+            float viscosity = MathHelper.Power(description.Viscosity, viscosityPower);
             (*particle).Direction.X *= viscosity;
             (*particle).Direction.Y *= viscosity;
 
@@ -473,17 +540,6 @@
             
             (*particle).Position.X += description.Wind.X * timeInSeconds;
             (*particle).Position.Y += description.Wind.Y * timeInSeconds;
-
-            (*particle).RenderPosition.X = (*particle).EmitPosition.X + (*particle).Position.X;
-            (*particle).RenderPosition.Y = (*particle).EmitPosition.Y + (*particle).Position.Y;
-
-            // Fraction of life times BlendAlphaMultiplier: ElapsedTime 1, LifeTime 2 and
-            // multiplier 0.5 give 0.25.
-            float blendPercent = (*particle).ElapsedTime / (*particle).LifeTime * description.BlendAlphaMultiplier;
-            // Only RenderPosition is blended, so the pull toward BlendPosition does not accumulate
-            // into Position.
-            Vector2D.Mix(in (*particle).RenderPosition, in description.BlendPosition, blendPercent,
-                out (*particle).RenderPosition);
         }
         
         /// <summary>
